A history entry only tells the views two things about its kind: the raw enum name and a colour. Everything else a list row needs is missing. There is no readable wording for the kind, although the enum comments already name it (Пополнение, Использование, Коррекция). There is no direction sign and no simple yes/no flags for "is this an income" and the like. Nothing says when the correction mark is worth showing. Each view ends up re-deriving these from Type on its own. Entries should expose them directly and keep bindings up to date when Type or Mark changes. Every existing value, including ToString, must stay the same.

Today the class has exactly one derived, read-only property, ColorType. It is a nested conditional on Type that yields "Lime" for Приход, "OrangeRed" for Расход, "Teal" for Корректировка, and "White" for anything else. The Type setter keeps it alive for bindings by raising a second notification, OnPropertyChanged(nameof(ColorType)), after its own. That pattern is sound, but it is the only place the class turns Type into something a view can show.

The enum itself shows what is missing. Each member carries a comment with the wording people actually use: Пополнение, Использование, Коррекция, and a note that Перечисление is a movement between items. None of that reaches a binding. A row template that wants to print "Использование" rather than "Расход", put a "+" or "-" next to the entry, or hide something unless the entry is a correction has to carry its own converter or its own copy of the mapping. Mark has a similar gap. Its summary says it records which values a correction touched, so it only means something when Type is Корректировка. Still, nothing on the entry combines those two facts.

I want the entry to answer these questions itself. That means a readable description, a direction sign, four flags (IsIncome, IsExpense, IsCorrection, IsTransfer), and ShowMark, which is true only for a correction whose mark is not blank. Every one of them must be refreshed correctly when Type or Mark changes.

The nested conditional that builds ColorType does not scale to four parallel mappings. Writing three more chains of the same shape would scatter the per-type knowledge over four getters. Adding a fifth enum member would then mean hunting through all of them. Instead I keep one static table per mapping, each keyed by TypeHistory. Colours and descriptions read side by side, and a missing entry is obvious. I considered a switch statement per mapping, but the file sticks to expression-bodied accessors and short members. Small dictionary tables with a TryGetValue lookup keep each getter to one line and stay in that style. That needs System.Collections.Generic, so the using list grows by one line.

The lookups become public static methods: GetColor, GetDescription and GetSign. They take a TypeHistory rather than an entry. A filter combo box or a legend that lists the kinds has no HistoryClass instance, yet it should show the same colour and wording as the rows. Instance properties that delegate to these methods give bindings what they need. The static form gives everything else a single source instead of another copy.

Existing colour behaviour must stay exact. The old getter falls through to "White" for any value that is not one of the first three members. That covers Перечисление and any undefined cast value of the enum. The table lists Перечисление with "White" explicitly, and GetColor also falls back to "White" when TryGetValue fails. So both cases keep their old result. For descriptions the natural fallback is the enum's own name via type.ToString(). For the sign, an unknown kind gets "?", which makes the gap visible rather than silently blank. I keep the comment above ColorType because its mapping statement is still true of what GetColor returns.

For the flags I do not go through a table. Each one is a direct comparison such as Type == TypeHistory.Приход. That reads better than any lookup and cannot drift from the enum. ShowMark is IsCorrection && !string.IsNullOrWhiteSpace(Mark). I use the whitespace check rather than a null check because a mark of only spaces tells the reader nothing and should not earn a visible badge.

Notifications are the part that can quietly go wrong. With eight derived names, one extra OnPropertyChanged line per name in the Type setter would be easy to get out of sync with the properties. So the class keeps a static array of the names that depend on Type, built with nameof so a rename breaks the build rather than the binding. A small private helper walks that array and raises each name. The Type setter calls the helper where it used to raise ColorType alone. ColorType is the first name in the array, so existing bindings on it keep working exactly as before.

ShowMark depends on both Type and Mark, so it appears in the array and is also raised from the Mark setter after Mark's own notification. Both setters keep their inequality guards. Assigning the same Type or the same Mark twice still raises nothing. Derived notifications fire only when their source actually changes, which matches the contract stated in the file's header comment.

That header comment currently says that a change of Type refreshes "the derived ColorType". After the change that sentence is incomplete, so I rewrite it. The new wording names the Type-derived set and adds that a change of Mark refreshes ShowMark. The comment inside the Type setter, which explains that ColorType has no setter and is refreshed only by the extra notification, gets the same treatment: it now covers all the derived properties.

Here are two concrete cases. An entry with Type = Расход today gives ColorType "OrangeRed" and nothing else derived. Afterwards it gives ColorType "OrangeRed", TypeDescription "Использование", TypeSign "-", IsExpense true and the other three flags false. ShowMark is false whatever Mark holds. Now take an entry that is a Корректировка with Mark "Сумма". Today, switching its Type to Приход raises PropertyChanged for Type and ColorType, and ColorType moves from "Teal" to "Lime". Afterwards the same switch raises Type followed by ColorType, TypeDescription, TypeSign, IsIncome, IsExpense, IsCorrection, IsTransfer and ShowMark. ColorType again moves from "Teal" to "Lime", TypeDescription becomes "Пополнение", and ShowMark drops from true to false.

Nothing a caller relies on changes. ToString still formats Type by its enum name, so an entry of type Приход with the note "Скидка {5%}" still renders starting with "Приход Скидка {5%} [". The test that asserts that prefix keeps passing. id, OwnerId, ClientId, Note, DateTime and Mark keep their names, types and setter behaviour. The enum is untouched, so anything that stores or compares TypeHistory values, such as the code that adds history rows to the database or returns Корректировка, is unaffected. The new public members are all get-only or static. A serializer that only maps settable properties should probably ignore them, though that still has to be checked against how entries are loaded.

Tests should pin down several things. ColorType must return the same four strings as before, plus "White" for an undefined cast value. GetDescription must give the three comment wordings and the enum name as fallback. Exactly one flag must be true for each defined Type. ShowMark must be false for a correction with a blank or whitespace mark, true with a real mark, and false for any other kind. A PropertyChanged recorder should confirm that one Type change raises Type plus the eight dependent names, that a Mark change raises Mark and ShowMark, and that reassigning an equal value raises nothing at all.

@@ -1,9 +1,11 @@
 /*
  * Describes one history entry and notifies bindings of changes. Each notifying setter raises
  * PropertyChanged only when the value actually differs, passing its own name through
- * CallerMemberName. A change of Type also refreshes the derived ColorType.
+ * CallerMemberName. A change of Type also refreshes every property derived from it (ColorType,
+ * TypeDescription, TypeSign, the Is* flags and ShowMark); a change of Mark refreshes ShowMark.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
@@ -25,6 +27,54 @@
 		private DateTime _datetime;
 		private TypeHistory _type;
 		private string _mark;
+
+		/// <summary>
+		/// Цвет отображения для каждого типа записи
+		/// </summary>
+		private static readonly Dictionary<TypeHistory, string> TypeColors = new Dictionary<TypeHistory, string>
+		{
+			{ TypeHistory.Приход, "Lime" },
+			{ TypeHistory.Расход, "OrangeRed" },
+			{ TypeHistory.Корректировка, "Teal" },
+			{ TypeHistory.Перечисление, "White" }
+		};
+
+		/// <summary>
+		/// Понятное описание для каждого типа записи
+		/// </summary>
+		private static readonly Dictionary<TypeHistory, string> TypeDescriptions = new Dictionary<TypeHistory, string>
+		{
+			{ TypeHistory.Приход, "Пополнение" },
+			{ TypeHistory.Расход, "Использование" },
+			{ TypeHistory.Корректировка, "Коррекция" },
+			{ TypeHistory.Перечисление, "Перечисление" }
+		};
+
+		/// <summary>
+		/// Знак направления движения для каждого типа записи
+		/// </summary>
+		private static readonly Dictionary<TypeHistory, string> TypeSigns = new Dictionary<TypeHistory, string>
+		{
+			{ TypeHistory.Приход, "+" },
+			{ TypeHistory.Расход, "-" },
+			{ TypeHistory.Корректировка, "±" },
+			{ TypeHistory.Перечисление, "⇄" }
+		};
+
+		/// <summary>
+		/// Имена свойств, значение которых вычисляется из Type
+		/// </summary>
+		private static readonly string[] TypeDependentProperties =
+		{
+			nameof(ColorType),
+			nameof(TypeDescription),
+			nameof(TypeSign),
+			nameof(IsIncome),
+			nameof(IsExpense),
+			nameof(IsCorrection),
+			nameof(IsTransfer),
+			nameof(ShowMark)
+		};
 		#endregion
 
 		#region Свойства
@@ -105,20 +155,77 @@
 				{
 					_type = value;
 					OnPropertyChanged();
-					// ColorType has no setter and depends only on Type, so its bindings are
-					// refreshed only through this extra notification.
-					OnPropertyChanged(nameof(ColorType));
-				}
-			}
-		}
-
-
+					// ColorType, TypeDescription, TypeSign, the Is* flags and ShowMark have no setters
+					// and depend on Type, so their bindings are refreshed only through these extra
+					// notifications.
+					OnTypeDependentPropertiesChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// String - Цвет отображения типа записи
+		/// </summary>
 		public string ColorType
 		{
 			// Maps Приход to Lime, Расход to OrangeRed, Корректировка to Teal, and anything else,
 			// currently Перечисление, to White.
 			get =>
-					Type == TypeHistory.Приход ? "Lime" : Type == TypeHistory.Расход ? "OrangeRed" : Type == TypeHistory.Корректировка ? "Teal" : "White";
+					GetColor(Type);
+		}
+
+		/// <summary>
+		/// String - Понятное описание типа записи
+		/// </summary>
+		public string TypeDescription
+		{
+			get =>
+					GetDescription(Type);
+		}
+
+		/// <summary>
+		/// String - Знак направления движения
+		/// </summary>
+		public string TypeSign
+		{
+			get =>
+					GetSign(Type);
+		}
+
+		/// <summary>
+		/// bool - Запись является приходом
+		/// </summary>
+		public bool IsIncome
+		{
+			get =>
+					Type == TypeHistory.Приход;
+		}
+
+		/// <summary>
+		/// bool - Запись является расходом
+		/// </summary>
+		public bool IsExpense
+		{
+			get =>
+					Type == TypeHistory.Расход;
+		}
+
+		/// <summary>
+		/// bool - Запись является корректировкой
+		/// </summary>
+		public bool IsCorrection
+		{
+			get =>
+					Type == TypeHistory.Корректировка;
+		}
+
+		/// <summary>
+		/// bool - Запись является перечислением
+		/// </summary>
+		public bool IsTransfer
+		{
+			get =>
+					Type == TypeHistory.Перечисление;
 		}
 
 		/// <summary>
@@ -134,8 +241,18 @@
 				{
 					_mark = value;
 					OnPropertyChanged();
-				}
-			}
+					OnPropertyChanged(nameof(ShowMark));
+				}
+			}
+		}
+
+		/// <summary>
+		/// bool - Отметку нужно показывать: только у корректировки с непустой отметкой
+		/// </summary>
+		public bool ShowMark
+		{
+			get =>
+					IsCorrection && !string.IsNullOrWhiteSpace(Mark);
 		}
 
 		#endregion
@@ -146,6 +263,26 @@
 			// current culture; a null note leaves an empty gap.
 			return $"{Type} {Note} [{DateTime.ToShortDateString()} {DateTime.ToShortTimeString()}]";
 		}
+
+		#region Представление типа
+		/// <summary>
+		/// Цвет отображения типа записи; для неизвестного значения - White
+		/// </summary>
+		public static string GetColor(TypeHistory type) =>
+			TypeColors.TryGetValue(type, out var color) ? color : "White";
+
+		/// <summary>
+		/// Понятное описание типа записи; для неизвестного значения - имя значения
+		/// </summary>
+		public static string GetDescription(TypeHistory type) =>
+			TypeDescriptions.TryGetValue(type, out var description) ? description : type.ToString();
+
+		/// <summary>
+		/// Знак направления движения; для неизвестного значения - ?
+		/// </summary>
+		public static string GetSign(TypeHistory type) =>
+			TypeSigns.TryGetValue(type, out var sign) ? sign : "?";
+		#endregion
 
 		#region OnPropertyChanged
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -154,6 +291,12 @@
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		private void OnTypeDependentPropertiesChanged()
+		{
+			foreach (var propertyName in TypeDependentProperties)
+				OnPropertyChanged(propertyName);
+		}
 		#endregion
 	}
 }
